The judgement boss adds a new helper with every summon and never removes the earlier one of the same kind. In a long fight, copies of the mimic, the sister and avdol pile up. The turn also ignores who has already fallen, so a second mimic can arrive while the sister's place is empty.

Keep at most one helper of each kind in the fight. A summon should fill an empty place first, in the usual order. If all three are standing, the kind whose turn it is gets a fresh helper, and its old one visibly leaves. The opening order and the candle strikes stay as they are.

The summon attack works from a single counter. AnimAttackSummon spawns the effect at point 1, wraps summonID to 0 if it has reached 3, passes it to SummonAI and adds one. The result is a blind rotation of mimic, sister, avdol and mimic again. Nothing on that path asks what earlier summons have left in the arena.

SummonAI makes this worse. Each of its first three branches instantiates a prefab, parents it under point 3, writes the AI component into mimic, sister or avdol and calls Rebirth. On the second round the field is simply overwritten. The earlier helper keeps its place under point 3 and goes on with whatever it was doing, but the boss no longer has a reference to it. The three fields look like a record of who is present, yet these branches only ever write them and call Rebirth on the helper just stored.

Take a fight in which nobody falls. The first three summons use 0, 1 and 2 and leave summonID at 3. On the fourth, the present lines wrap it to 0, create a second mimic, point the field at that one and set summonID to 1. Two mimics now stand in the arena, and a seventh summon makes three. The number grows with the length of the fight, which punishes a slow player more and more without any design behind it.

Now suppose the sister has been destroyed after those three summons while the other two still stand. The present lines again choose 0 and produce the second mimic, and the sister's empty place waits for the summon after that. The rotation is wrong both in what it adds and in what it leaves missing.

I want the fields to mean what they appear to mean: the one current helper of each kind. Two rules follow. Choosing a kind starts from summonID and takes the first kind with nobody standing, and if all three stand it keeps to the turn. Summoning a kind first withdraws whatever helper that field still holds. Together they cap the arena at three helpers and keep the familiar order whenever the places are free.

With the new lines, the fourth summon of the undisturbed fight finds all three standing. NextHelper then returns 3 % 3, which is 0. The old mimic is withdrawn, a new one is created at point 1, and summonID becomes 1. In the second example the search passes over kind 0, finds kind 1 empty and returns it, so the sister comes back, the mimic is left alone, and summonID becomes 2.

The obvious alternative is to do nothing, or to use the candle strike, when all three stand. I don't want that, because it relies on knowing exactly when a helper counts as fallen. From here I can only test that the object exists and is active in the hierarchy. If a defeated helper stays active for a while, or for good, a boss that refuses to summon would stall with three bodies on the floor. With replacement, that situation merely falls back to the plain turn order, and the body is cleared away when its kind comes round.

Another option is to keep one body per kind, move it back to point 1 and call Rebirth again. The method name suggests this could work, but here Rebirth is only ever called on a freshly created object. Whether it fully restores a helper that has been fighting or has died still has to be checked in the base class. A fresh instance follows the path already in use, so I stay with that.

Withdrawal needs some care about timing. Destroy only takes effect at the end of the frame, so on its own it would leave the old helper active while its successor is already spawning. I deactivate the object first, which takes it out of play at once, then destroy it and clear the field. If it was still standing, I also spawn the effect from summon[3] at its position, so the player sees it leave and doesn't just find it gone. A helper that is already inactive goes without an effect.

The null test in HelperStanding matters, because Unity treats a destroyed object as equal to null. A helper that something else has destroyed therefore counts as an empty place, and WithdrawHelper returns early for it. The active test uses activeInHierarchy and not the object's own flag, so a helper hidden through its parent is not counted as standing either.

I leave summonID on its present scale. It becomes the chosen kind plus one, so it can still hold 3 after avdol, and the modulo in NextHelper takes over from the explicit wrap. The first three summons thus leave the same values as before. The number of kinds gets a constant, since the search, the modulo and the check in SummonAI all have to agree on it. SummonAI keeps its signature and its case for 3, so the candle strike is still reached through the same call.

The three near-identical branches collapse into one SummonHelper, because otherwise the withdrawal would have to be written three times. I keep the separate mimic, sister and avdol fields behind a small getter and setter and don't turn them into an array: the names say which kind is which. The comments on summonID and at the top of the class describe the old rotation, so they have to change too, and the summon array deserves a line about its fourth entry now that the effect serves both arrivals and departures.

From the rest of the program I know that the boss is set up with three helper prefabs followed by an effect in summon, and that a summoned helper is expected to sit under point[3] with DecAction true. SummonHelper keeps the order of instantiating, parenting, storing the reference and calling Rebirth, so that expectation should hold. One thing remains to be checked: whether anything outside the boss, such as level bookkeeping, keeps hold of helpers and would mind one being destroyed.

A test should pin down the opening order of three summons, then a fourth with everyone standing: exactly one active mimic under point 3, a different object from the first, with the sister and avdol untouched. A second case should deactivate or destroy the sister after three summons and expect the next summon to bring her back without touching the mimic. A third should set all three inactive and expect the plain turn order. It is also worth asserting that the departure effect appears only when the withdrawn helper was still active.

@@ -2,9 +2,13 @@
  * A summoner boss whose every action starts with Move1. AnimMove1 jumps to a home point,
  * AnimMoveTips picks the destination and shows a warning there, AnimMoveMove teleports to it, and
  * AnimMoveEnd starts the attack chosen by actionSelect. When the spell 0 flag is set, the next
- * action is 0, whose attack summons helpers in turn. Otherwise the boss uses action 1 once and
- * then action 2 until the flag returns. Summoned helpers are parented under point 3, so death can
- * hide them by deactivating that point.
+ * action is 0, whose attack summons one helper. Otherwise the boss uses action 1 once and then
+ * action 2 until the flag returns. Summoned helpers are parented under point 3, so death can hide
+ * them by deactivating that point.
+ *
+ * There are three kinds of helper, and at most one of each is in the fight. A summon goes to the
+ * next kind in turn that has no helper standing. When all three stand, the kind whose turn it is
+ * gets a fresh helper and its earlier one is withdrawn.
  */
 using UnityEngine;
 
@@ -20,16 +24,28 @@
     public GameObject warningArt;
     public GameObject atkArt;
 
+    /// <summary>
+    /// The helper prefabs at 0 to 2, in summon order, and at 3 the effect shown where a helper
+    /// arrives or is withdrawn.
+    /// </summary>
     public GameObject[] summon;
     public Transform[] point;
     Vector2 moveAttackV2;
     [SerializeField] GunnerSummon gunnerSummon;
     /// <summary>
-    /// The index of the next helper to summon. AnimAttackSummon wraps it back to 0 before it
-    /// reaches 3.
+    /// The kind whose turn is next, where NextHelper starts its search. AnimAttackSummon sets it
+    /// to one past the kind just summoned, so it can be 3, which NextHelper reads as 0.
     /// </summary>
     int summonID;
 
+    /// <summary>
+    /// The number of helper kinds: 0 is the mimic, 1 the sister and 2 avdol.
+    /// </summary>
+    const int helperKinds = 3;
+
+    /// <summary>
+    /// The current helper of each kind. Empty until the first summon of that kind.
+    /// </summary>
     AI mimic, sister, avdol;
     void Start()
     {
@@ -89,42 +105,20 @@
     void AnimAttackSummon()//go
     {
         Instantiate(summon[3], point[1].position, Quaternion.identity);
-        // The wrap runs before the summon, so this path cycles 0, 1, 2, 0 and never reaches the
-        // candle case. For example, when summonID is 3 it becomes 0, the mimic is summoned, and
-        // summonID becomes 1.
-        if (summonID == 3)
-        {
-            summonID = 0;
-        }
-        SummonAI(summonID);
-        summonID += 1;
+        // NextHelper only returns 0, 1 or 2, so this path never reaches the candle case. For
+        // example, when summonID is 3 and the mimic is gone, the mimic is summoned and summonID
+        // becomes 1.
+        int kind = NextHelper();
+        SummonAI(kind);
+        summonID = kind + 1;
         SetTriggerIdle();
     }
 
     void SummonAI(int i)
     {
-        if (i == 0)
-        {
-            GameObject summoned = Instantiate(summon[0], point[1].position, Quaternion.identity);
-            // Each helper spawns at point 1 under point 3. Its reference replaces any earlier one
-            // of the same kind, and Rebirth is called on it.
-            summoned.transform.parent = point[3];
-            mimic = summoned.GetComponent<AI>();
-            mimic.Rebirth();
-        }
-        else if (i == 1)
-        {
-            GameObject summoned = Instantiate(summon[1], point[1].position, Quaternion.identity);
-            summoned.transform.parent = point[3];
-            sister = summoned.GetComponent<AI>();
-            sister.Rebirth();
-        }
-        else if (i == 2)
-        {
-            GameObject summoned = Instantiate(summon[2], point[1].position, Quaternion.identity);
-            summoned.transform.parent = point[3];
-            avdol = summoned.GetComponent<AI>();
-            avdol.Rebirth();
+        if (i < helperKinds)
+        {
+            SummonHelper(i);
         }
         else if (i == 3)
         {
@@ -136,6 +130,95 @@
                 gunnerSummon.transform.position = candleV2[b];
                 gunnerSummon.Fire();
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the kind for the next summon: the first one, counted from the kind whose turn it is,
+    /// that has no helper standing. When all of them stand, the turn decides.
+    /// </summary>
+    int NextHelper()
+    {
+        for (int k = 0; k < helperKinds; k++)
+        {
+            int kind = (summonID + k) % helperKinds;
+            if (!HelperStanding(kind))
+            {
+                return kind;
+            }
+        }
+        return summonID % helperKinds;
+    }
+
+    /// <summary>
+    /// Spawns a helper at point 1 under point 3 and calls Rebirth on it. An earlier helper of the
+    /// same kind is withdrawn first.
+    /// </summary>
+    void SummonHelper(int kind)
+    {
+        WithdrawHelper(kind);
+
+        GameObject summoned = Instantiate(summon[kind], point[1].position, Quaternion.identity);
+        summoned.transform.parent = point[3];
+        AI helper = summoned.GetComponent<AI>();
+        SetHelper(kind, helper);
+        helper.Rebirth();
+    }
+
+    void WithdrawHelper(int kind)
+    {
+        AI helper = GetHelper(kind);
+        if (helper == null) { return; }
+
+        // Only a helper the player can still see leaves with an effect.
+        if (HelperStanding(kind))
+        {
+            Instantiate(summon[3], helper.transform.position, Quaternion.identity);
+        }
+
+        // Destroy waits until the end of the frame, so the helper is switched off first and never
+        // acts beside its successor.
+        helper.gameObject.SetActive(false);
+        Destroy(helper.gameObject);
+        SetHelper(kind, null);
+    }
+
+    /// <summary>
+    /// A helper that was destroyed or deactivated no longer stands, and neither does one hidden
+    /// along with point 3.
+    /// </summary>
+    bool HelperStanding(int kind)
+    {
+        AI helper = GetHelper(kind);
+        return helper != null && helper.gameObject.activeInHierarchy;
+    }
+
+    AI GetHelper(int kind)
+    {
+        if (kind == 0)
+        {
+            return mimic;
+        }
+        else if (kind == 1)
+        {
+            return sister;
+        }
+        return avdol;
+    }
+
+    void SetHelper(int kind, AI helper)
+    {
+        if (kind == 0)
+        {
+            mimic = helper;
+        }
+        else if (kind == 1)
+        {
+            sister = helper;
+        }
+        else
+        {
+            avdol = helper;
         }
     }
 
